When a method asks for complete loop filling but the loop is larger than the syringe, the plausibility check reports the problem against the overfill factor, even if the factor is fine. If the factor is also too high, both messages are run together in one error. Each problem should be reported separately, against the setting that caused it, so users know what to correct.

The overfill part of the plausibility check applies two rules. The first compares the overfill factor with its maximum, and the second rejects complete loop filling when the loop capillary volume is larger than the syringe volume. Both write into one local string, separated by a newline when both fail, and whatever ends up there becomes a single BOValidationError under the property name "Factor". The texts themselves are fine. The fault is that the property name is fixed while the rule that failed varies.

Take a loop volume of 100, a syringe volume of 40, a maximum factor of 3, CompleteLoop selected and a factor of 2. The factor rule passes and the loop rule fails, so today there is one error on "Factor" whose text is about loop filling. Anything that places errors by property name, which an editor probably does, points at a value that needs no correction, and lowering the factor never clears the error. With the new lines the same method gives one error on "LoopFilling". If the factor is 5 instead, today there is one "Factor" error holding two messages; afterwards there are two errors, "Factor" first and "LoopFilling" second, each with its own message.

I let each rule add its error at the point where it fails. Keeping the shared string and choosing the property name at the end would handle a single failure, but with both rules failing one name would still be wrong. Once each rule adds its own error, the string, the newline handling and the final emptiness test have no purpose, so they go. LoopFilling is the property the second rule already reads on the Overfill object, so it is the natural name for that error, and the object and method passed with it stay as they are for "Factor". I keep the same BOValidationError constructor form and the same two resource texts, so no new wording needs translating.

The conditions do not move. A factor equal to the maximum is still accepted, a loop volume equal to the syringe volume still allows complete filling, and partial filling never triggers the second rule. What a consumer does notice is that a method breaking both rules now yields two entries, and that the loop filling message no longer appears under "Factor". Code that looks for it there would need to follow; I still have to check whether any does. The service that creates SamplerMethodBO from a SamplerConfig is unaffected. The comment describing the combined string becomes false, so it has to change too.

A test should pin down four cases: only the factor too high, only the loop too large, both, and neither. It should assert the property name and text of each error as well as the count, because the count alone is the same today when just one rule fails.

@@ -576,9 +576,8 @@
 
          if (method.Injection.OverfillSpecified)
          {
-            // Both overfill rules write into one string joined by a newline, so at most one Factor
-            // error is added even when both rules fail.
-            string error = string.Empty;
+            // Each overfill rule adds its own error on the property it concerns, so a method that
+            // breaks both rules produces a Factor error and a LoopFilling error.
             double dLoopCapillary = method.Configuration.LoopCapillary;
             // The factor limit and the loop volume follow the same back-loop switch as the plug
             // volume.
@@ -592,23 +591,19 @@
                
             if (dMaxInjectionFactor < method.Injection.Overfill.Factor)
             {
-               error = string.Format(SamplerMethodResources.Validation_PlausibilityError_OverfillFactorOutOfRange, dMaxInjectionFactor, method.Injection.Overfill.Factor_Unit);
+               errors.Add(new BOValidationError("Factor",
+                  string.Format(SamplerMethodResources.Validation_PlausibilityError_OverfillFactorOutOfRange, dMaxInjectionFactor, method.Injection.Overfill.Factor_Unit),
+                  method.Injection.Overfill, method));
             }
 
             // Complete loop filling is flagged when the active loop capillary volume is larger
-            // than the syringe volume.
+            // than the syringe volume. The error belongs to LoopFilling, because no change to the
+            // factor can resolve it.
             if (dLoopCapillary > method.Configuration.SyringeVolume && method.Injection.Overfill.LoopFilling == LoopFillingEnum.CompleteLoop)
             {
-               if (!string.IsNullOrEmpty(error))
-               {
-                  error += System.Environment.NewLine;
-               }
-               error += SamplerMethodResources.Validation_PlausibilityError_CompleteLoopFilling;
-            }
-
-            if (!string.IsNullOrEmpty(error))
-            {
-               errors.Add(new BOValidationError("Factor", error, method.Injection.Overfill, method));
+               errors.Add(new BOValidationError("LoopFilling",
+                  SamplerMethodResources.Validation_PlausibilityError_CompleteLoopFilling,
+                  method.Injection.Overfill, method));
             }
          }
 
